Competency type setting details can be added as a list, but edits, deletes and lookups of the appraisal setting detail code still go one detail at a time. Saving a setting with many details therefore costs separate database reads for every row, and a stored row that turns out to be missing halfway leaves earlier edits already staged. Let the repository class edit, delete and look up codes for several details in one call. An edit naming missing rows should fail, say which codes, and stage nothing; a lookup should leave out unknown codes. Existing single-detail calls must behave as they do now.

Edit handles exactly one detail. It runs SingleOrDefault against AppraisalCompetencyTypeSettingDetails for the matching code, then loads the Audit reference through the entry. That is one query for the row and, unless the audit is already loaded, a second one for the audit. Remove also takes a single entity, and GetAppraisalSettingDetailCode takes a single code. The callers already think in sets: CompetencyTypeSettingDetailAppService hands AddRange a list of new rows, but passes Edit and Remove one item at a time.

The cost grows with the number of rows. Three edited details mean three row queries and up to three audit loads, so as many as six round trips for work that one query can answer. Remove only marks an entity, so its list form saves no queries; it is there so that deletes can be staged the same way as the other set operations.

There is also a correctness side to editing in a loop. Take codes 11, 12 and 99 where 99 has no stored row. Under the present lines 11 and 12 are copied and staged, then SingleOrDefault gives null for 99 and Entry throws an ArgumentNullException that says nothing about which code was at fault. The context is left holding two pending edits that a later save could persist. With the set form, all three codes are looked up first, 99 is found to be missing, and a KeyNotFoundException naming 99 is thrown before anything is copied.

So I want EditRange to fetch every row with its Audit in one query, using Include and a Contains filter over the distinct codes, and index the result by code. The missing check comes next, and only then the copying. The alternative of simply calling Edit in a loop inside the repository would be shorter, but it would keep both the round trips and the half-staged state, which are the reasons for doing this at all.

The copying itself must not exist twice. Carrying over the creation date and creator is the delicate part of Edit, and a second copy could drift. I therefore let the existing statements become the body of a private CopyValues method taking the stored and the incoming entity, and have both Edit and EditRange call it. Edit still does its own lookup and audit load first, in the same order, so a missing row still fails there the way it does now.

For the lookup, GetAppraisalSettingDetailCode projects only the code and ends in SingleOrDefault, so an unknown detail comes back as 0. That is ambiguous, but callers may depend on it and I leave it alone. The set version returns a dictionary from detail code to appraisal setting detail code. If detail 5 belongs to 40 and detail 7 does not exist, two single calls give 40 and 0, while the new lookup gives one entry, 5 to 40, and no entry for 7. Absence is clearer than a zero that looks like a code. It follows the same navigation path and stays untracked.

A few edge cases need settling. A null or empty list makes the edit and the delete do nothing, and gives an empty dictionary from the lookup, in each case without a query. If the same code appears twice in an edit list, both items are applied in order and the later values win, which matches calling Edit twice. Repeated codes in a lookup are harmless, because the filter returns each stored row once. An incoming entity without an Audit object still fails inside CopyValues, as it does in Edit today; the guarantee of staging nothing is about missing rows only, and the header comment should say just that.

One limit is worth stating. IUnitOfWork exposes this repository through ICompetencyTypeSettingDetailRepo, so the app services will not reach the new methods until that interface declares them too. Adding public methods to the class breaks nothing and leaves every current call as it is. Extending the interface is a separate step, and whether anything else implements it still has to be checked before then.

Tests should pin down that EditRange over several rows keeps each stored creation date and creator while other values change, and that a list containing one missing code throws with that code in the message and leaves no modified entries in the change tracker. The lookup needs a case mixing known and unknown codes, and each method one with an empty list. A plain Edit test belongs alongside them, since its copying now runs through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Stages adds, edits and deletes of competency type setting detail rows on the PMSContext passed
- * in. It also reads a single detail, or the appraisal setting detail code that a detail belongs
- * to. Edit matches the stored row by its code and carries over the original creation audit fields
- * before copying the new values. No method here saves, so the caller must persist the pending
+ * in. It also reads a single detail, or the appraisal setting detail code that one detail or each
+ * of several details belongs to. Edit and EditRange match stored rows by their code and carry over
+ * the original creation audit fields before copying the new values. EditRange stages nothing when
+ * a stored row is missing. No method here saves, so the caller must persist the pending
  * changes.
  */
 using DAL.PMS.ApplicationContext;
@@ -46,6 +47,32 @@
         {
             var dbEntity = _context.AppraisalCompetencyTypeSettingDetails.SingleOrDefault(c => c.CompetencyTypeSettingDetailCode == entity.CompetencyTypeSettingDetailCode);
             _context.Entry(dbEntity).Reference(p => p.Audit).Load();
+            CopyValues(dbEntity, entity);
+        }
+
+        public void EditRange(List<CompetencyTypeSettingDetail> entities)
+        {
+            if (entities == null || !entities.Any()) return;
+            var codes = entities.Select(e => e.CompetencyTypeSettingDetailCode).Distinct().ToList();
+            var dbEntities = _context.AppraisalCompetencyTypeSettingDetails
+                .Include(p => p.Audit)
+                .Where(p => codes.Contains(p.CompetencyTypeSettingDetailCode))
+                .ToDictionary(p => p.CompetencyTypeSettingDetailCode);
+
+            // Checked before any value is copied, so a missing row leaves no edits half staged.
+            var missingCodes = codes.Where(c => !dbEntities.ContainsKey(c)).ToList();
+            if (missingCodes.Any())
+                throw new KeyNotFoundException("No stored competency type setting detail for code(s): " + string.Join(", ", missingCodes));
+
+            foreach (var entity in entities)
+            {
+                CopyValues(dbEntities[entity.CompetencyTypeSettingDetailCode], entity);
+            }
+        }
+
+        // Expects dbEntity to be tracked with its Audit already loaded.
+        private void CopyValues(CompetencyTypeSettingDetail dbEntity, CompetencyTypeSettingDetail entity)
+        {
             // Keeps the stored creation date and creator, so the SetValues calls below cannot
             // overwrite them with the caller's values.
             entity.Audit.CreationDate = dbEntity.Audit.CreationDate;
@@ -71,6 +98,12 @@
             _context.AppraisalCompetencyTypeSettingDetails.Remove(entity);
         }
 
+        public void RemoveRange(List<CompetencyTypeSettingDetail> entities)
+        {
+            if (entities == null || !entities.Any()) return;
+            _context.AppraisalCompetencyTypeSettingDetails.RemoveRange(entities);
+        }
+
         public int GetAppraisalSettingDetailCode(int competencyTypeSettingDetailCode)
         {
             // Follows the detail to its type setting and then to its competency setting, and
@@ -80,5 +113,17 @@
                 .Select(p => p.CompetencyTypeSetting.CompetencySetting.AppraisalSettingDetailCode).SingleOrDefault();
             return appraisalSettingDetailCode;
         }
+
+        public Dictionary<int, int> GetAppraisalSettingDetailCodes(List<int> competencyTypeSettingDetailCodes)
+        {
+            if (competencyTypeSettingDetailCodes == null || !competencyTypeSettingDetailCodes.Any())
+                return new Dictionary<int, int>();
+
+            // Keyed by detail code; a code with no matching detail has no entry, rather than 0.
+            return _context.AppraisalCompetencyTypeSettingDetails
+                .AsNoTracking().Where(p => competencyTypeSettingDetailCodes.Contains(p.CompetencyTypeSettingDetailCode))
+                .Select(p => new { p.CompetencyTypeSettingDetailCode, p.CompetencyTypeSetting.CompetencySetting.AppraisalSettingDetailCode })
+                .ToDictionary(p => p.CompetencyTypeSettingDetailCode, p => p.AppraisalSettingDetailCode);
+        }
     }
 }
